A tutorial step that locks down the world-map menu can leave only one map button usable, and the only other part it can spare is the daily bounties button. The promotion button, saga map gestures and currency bar buttons always go off. A step that asks the player to choose between two menus, or to pan the map while the menus are locked, cannot be set up. Let designers keep several map buttons enabled and spare each of those other parts individually, in the inspector. Existing tutorial steps must behave exactly as they do now without being touched.

The lockdown is configured through a handful of serialized fields, and those fields are the limit here. The choice of map button is a single MenuType, optionAllowed, and OnEnable compares each handled menu with it: loot, fusion, crew, world overview and inbox each get SetEnabled with the result of one equality test. A single value can match at most one of the five, so at least four of the buttons found are always turned off. No inspector setting gives a step two usable menus.

The remaining parts are uneven. The daily bounties button has its own exception flag, which OnEnable checks before disabling it. The promotion button, the saga map gestures and the currency bar buttons have nothing similar. The promotion button is disabled whenever the registry finds it, ToggleSagaMapGestures(false) is called unconditionally, and so is EnableButtons(false) on the currency bar. A step that teaches panning therefore cannot use this component without losing the gesture it is trying to teach.

I want to extend the two ideas already in the class, not bring in a third. For the map buttons that means a list of further allowed types next to optionAllowed. For the other parts it means one flag each, with the meaning _exceptDailyBounties already has: the part is neither switched off at the start nor switched on at the end.

The tempting alternative for the buttons is to turn optionAllowed itself into an array. That reads more cleanly, but tutorial scenes and prefabs probably hold a serialized single value under that name, and Unity would not carry it over into an array. The likely outcome is that existing steps silently lose their allowed menu and lock the player out of the very button the step asks for. Keeping the field as it is and adding _alsoAllowed beside it costs a little elegance and preserves every configured step.

A bit mask over MenuType is another option, but it would depend on the numeric values of the enum, which probably are not powers of two. Changing them would disturb anything that stores those values. A plain array of MenuType makes no such assumption and gets an ordinary list in the inspector.

For the non-menu parts I also consider one combined setting that spares everything except the map buttons. It is too coarse: a step about panning the map still wants the currency bar locked, and a step about spending currency still wants the gestures locked. Separate flags _exceptPromotion, _exceptMapGestures and _exceptCurrencyBar keep those cases apart and match how daily bounties is handled.

The comparison moves into one private method, IsAllowed, which returns true when the menu equals optionAllowed and otherwise looks through _alsoAllowed. The five calls in OnEnable ask it instead of doing their own test. With two sources of permission, repeating the combined condition five times would invite one of the copies to drift. I use a simple foreach with an equality check instead of a generic array search; the list holds a few entries at most, and the comparison stays the same kind the class uses today.

Take a step with optionAllowed set to Loot that should also offer the crew menu. Under the present lines the loot button gets SetEnabled(true), and crew gets SetEnabled(false) because Crew does not equal Loot; fusion, world overview and inbox get false too. With Crew placed in _alsoAllowed, IsAllowed(MenuType.Loot) returns true from the first check, IsAllowed(MenuType.Crew) returns true from the loop, and the other three still get false. If the list stays empty, the loop never runs and crew gets false, exactly as now.

For the second half, take a step that needs map panning, with enableAtEnd set. Today ToggleSagaMapGestures(false) runs on enable and ToggleSagaMapGestures(true) on disable, so gestures are dead for the whole step. With _exceptMapGestures set, neither call is made and the gestures keep whatever state they had. With the flag clear, both calls are made in the same order relative to the currency bar as before.

That last point has a consequence worth knowing. Sparing a part means leaving it alone, not forcing it on. If an earlier lockdown without enableAtEnd has left the gestures off, which the comment on that field says is possible, a later step that spares gestures inherits them switched off. An allowed map button is different, because it is actively enabled. I keep this asymmetry on purpose: the daily bounties flag already works like this, and forcing parts on could reveal something the game has deliberately hidden.

The end of the step needs the same flags, otherwise a spared part would be switched on when the component is disabled even though the lockdown never touched it. So the gestures, currency bar and promotion button each check their flag in OnDisable as well. The map buttons need no counterpart there. The header says that fusion, world overview and inbox come back only when progression has unlocked them, and the new list should not bypass that rule when the lockdown is lifted.

Defaults carry the compatibility promise. The three flags are bools that start false, and the list starts as an empty array, so a component saved before these fields exist loads with nothing extra allowed and nothing spared. Duplicate entries in the list, or one that repeats optionAllowed, are harmless, since the answer is only yes or no. A listed type outside the five handled menus has no effect, because OnEnable never asks about it.

Several comments would become untrue and have to follow. The header speaks of one allowed menu type and of daily bounties as the only exception. The summary on optionAllowed calls it the one enabled menu and says that an unhandled type leaves all five disabled, which is only so while the list names none of them. The comment above the loot button ties the enabled state to optionAllowed alone.

A test should pin down the old configuration first: with an empty list and clear flags, exactly the optionAllowed button is enabled and the promotion button, gestures and currency bar all go off, then return when enableAtEnd is set. Next come two allowed menus with the other three disabled, and optionAllowed set to an unhandled type with one listed menu still enabled. Finally, each flag should be checked alone, confirming that its part receives no call in either method while the others still do.

@@ -1,8 +1,8 @@
 /*
  * Restricts the world-map menu during a tutorial step. On enable it disables the five map buttons
- * except the one allowed menu type, and turns off the promotion button, saga map gestures,
- * currency bar buttons and, unless excepted, the daily bounties button. On disable, and only when
- * enableAtEnd is set, it turns these back on, but the fusion, world overview and inbox buttons
+ * except the allowed menu types, and turns off the promotion button, saga map gestures, currency
+ * bar buttons and daily bounties button, each unless its own flag excepts it. On disable, and only
+ * when enableAtEnd is set, it turns the same parts back on, but fusion, world overview and inbox
  * come back only if the current player's progression has unlocked them. Both methods reach the
  * same UI through the component registry by the same string keys, so a renamed key must change in
  * both.
@@ -16,11 +16,17 @@
     public class MenuLockdown : MonoBehaviour
     {
         /// <summary>
-        /// The one map menu whose button stays enabled during the lockdown; a type other than the
-        /// five handled leaves all five disabled.
+        /// The map menu whose button stays enabled during the lockdown; a type other than the five
+        /// handled allows none of them by itself.
         /// </summary>
         [SerializeField]
         private MenuType optionAllowed;
+
+        /// <summary>
+        /// Further map menus whose buttons stay enabled besides optionAllowed. Empty by default.
+        /// </summary>
+        [SerializeField]
+        private MenuType[] _alsoAllowed = new MenuType[0];
 
         /// <summary>
         /// When set, the daily bounties button is neither disabled on enable nor re-enabled on
@@ -28,6 +34,25 @@
         /// </summary>
         [SerializeField]
         private bool _exceptDailyBounties;
+
+        /// <summary>
+        /// When set, the promotion button is neither disabled on enable nor re-enabled on disable.
+        /// </summary>
+        [SerializeField]
+        private bool _exceptPromotion;
+
+        /// <summary>
+        /// When set, the saga map gestures are neither turned off on enable nor back on on disable.
+        /// </summary>
+        [SerializeField]
+        private bool _exceptMapGestures;
+
+        /// <summary>
+        /// When set, the currency bar buttons are neither disabled on enable nor re-enabled on
+        /// disable.
+        /// </summary>
+        [SerializeField]
+        private bool _exceptCurrencyBar;
 
         /// <summary>
         /// Without this flag, OnDisable does nothing and the lockdown outlives the step.
@@ -40,47 +65,53 @@
             var MapBtns = RegisterComponent.GetComponent<UIMainMenuComponent>("UI_MapButtons");
 
             // A null lookup skips that menu type; otherwise the button is enabled only when its
-            // type equals optionAllowed.
+            // type is optionAllowed or is listed in _alsoAllowed.
             var btn = MapBtns.GetButtonByMenuType(MenuType.Loot);
             if (btn != null)
             {
-                btn.SetEnabled(optionAllowed == MenuType.Loot);
+                btn.SetEnabled(IsAllowed(MenuType.Loot));
             }
 
             btn = MapBtns.GetButtonByMenuType(MenuType.Fusion);
             if (btn != null)
             {
-                btn.SetEnabled(optionAllowed == MenuType.Fusion);
+                btn.SetEnabled(IsAllowed(MenuType.Fusion));
             }
 
             btn = MapBtns.GetButtonByMenuType(MenuType.Crew);
             if (btn != null)
             {
-                btn.SetEnabled(optionAllowed == MenuType.Crew);
+                btn.SetEnabled(IsAllowed(MenuType.Crew));
             }
 
             btn = MapBtns.GetButtonByMenuType(MenuType.WorldOverview);
             if (btn != null)
             {
-                btn.SetEnabled(optionAllowed == MenuType.WorldOverview);
+                btn.SetEnabled(IsAllowed(MenuType.WorldOverview));
             }
 
             btn = MapBtns.GetButtonByMenuType(MenuType.Inbox);
             if (btn != null)
             {
-                btn.SetEnabled(optionAllowed == MenuType.Inbox);
+                btn.SetEnabled(IsAllowed(MenuType.Inbox));
             }
 
             var promotionBtn = RegisterComponent.GetComponent<UIPromotionButtonView>("PromotionButton");
-            if (promotionBtn != null)
+            if (!_exceptPromotion && promotionBtn != null)
             {
                 promotionBtn.EnableButton(false);
             }
 
-            WorldUtils.ToggleSagaMapGestures(false);
-
-            var menuBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
-            menuBar.EnableButtons(false);
+            if (!_exceptMapGestures)
+            {
+                WorldUtils.ToggleSagaMapGestures(false);
+            }
+
+            if (!_exceptCurrencyBar)
+            {
+                var menuBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
+                menuBar.EnableButtons(false);
+            }
 
             if (!_exceptDailyBounties)
             {
@@ -130,10 +161,16 @@
                     btn.SetEnabled(true);
                 }
 
-                WorldUtils.ToggleSagaMapGestures(true);
-
-                var menuBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
-                menuBar.EnableButtons(true);
+                if (!_exceptMapGestures)
+                {
+                    WorldUtils.ToggleSagaMapGestures(true);
+                }
+
+                if (!_exceptCurrencyBar)
+                {
+                    var menuBar = RegisterComponent.GetComponent<UICurrencyDisplayComponent>("CurrencyBar");
+                    menuBar.EnableButtons(true);
+                }
 
                 if (!_exceptDailyBounties)
                 {
@@ -142,11 +179,32 @@
                 }
 
                 var promotionBtn = RegisterComponent.GetComponent<UIPromotionButtonView>("PromotionButton");
-                if (promotionBtn != null)
+                if (!_exceptPromotion && promotionBtn != null)
                 {
                     promotionBtn.EnableButton(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the button of the given map menu stays enabled during the lockdown.
+        /// </summary>
+        private bool IsAllowed(MenuType menuType)
+        {
+            if (menuType == optionAllowed)
+            {
+                return true;
+            }
+
+            foreach (var allowed in _alsoAllowed)
+            {
+                if (allowed == menuType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
